The generated grid scripts assume more than a page always has. When a lookup result comes back and no grid is found, or no row is active or selected, the script still goes on to look up the row and mark the grid as edited; in that case it should leave the grid and any active editor untouched. After an input error, dismissing the alert should also finish cleanly on grids without a new row or an ItemId column.

The lookup script takes selRow from mainWind.ActiveRow and falls back to the grid's selected object. If neither yields a row, selRow stays null and still goes into wgGetRootRow. I can't tell from here what that page function does with null; probably it fails or returns nothing usable. The fallback also calls grid.GetSelectedObject() without asking whether the grid exists, although the later if (grid) shows that a missing grid is expected. That later test covers only the generated block in {1}, so grid.SetFocus() and grid.MarkEdit() run regardless, and with no grid they throw.

I want the script to do all of its work or none. The row lookup happens only when selRow is set, and the assignments, the focus call and MarkEdit share one block that needs both grid and rootRow. Testing rootRow around each assignment alone would be narrower, but the grid would then be marked as edited with no cell written. One consequence is that a value meant for the active editor, which travels in {1} too, is also skipped when there is no row. That seems right, since an open editor without a current row is probably not a real state. I also start rootRow at null: a bare var does not reset a global that already exists, so if these scripts run in page scope, a row left by an earlier lookup could otherwise be reused.

The error script has a similar gap in its close handler. It already tests itemIdCell before clearing it, yet calls itemIdCell.ActivateEdit() after that test. It also passes the result of GetNewRow() straight to ToRowObject and selects whatever comes back, which probably fails on a grid that does not accept new rows. Returning early when there is no new row, and moving ActivateEdit under the existing test, covers both. The handler has nothing else to do at that point, so an early return loses nothing. I do not pick another column to edit, because nothing here says which one would suit.

Take a grid that exists, with ActiveRow null and GetSelectedObject() returning null. Today wgGetRootRow(null) is called and, if it returns, the {1} block, the focus call and MarkEdit all run. With the new script rootRow stays null and none of them do. Now take an error on a grid where GetNamedItem('ItemId') returns null. Today the clearing is skipped and then ActivateEdit is called on null, which raises a TypeError. With the new script the new row is selected and the handler ends. When the grid, row and cell are all present, the same calls run in the same order as before.

Both templates pass through string.Format, so the added block in the lookup script uses {2} and {3} for its braces, and the new-row checks need no braces at all. The comment describing the close handler has to say that its steps are conditional. Tests should run the output against stub page objects: no grid, no row, no new row, no ItemId cell, and the full case with its call order.

@@ -70,23 +70,27 @@
              #region new script
             // Template slots: {0} is the grid id, {1} the generated assignments wrapped in braces,
             // and {2} and {3} literal braces. mainWind is used but not declared here, so the
-            // surrounding script must define it.
+            // surrounding script must define it. Without a grid or a current row the script writes
+            // nothing and leaves the focus and the edit state alone.
             string script = @"
 var grid = mainWind.wgGetGridById('{0}');
 var selRow = mainWind.ActiveRow;
-var rootRow;
-if (selRow==null)
+var rootRow = null;
+if (grid && selRow==null)
 {2}
     var selObj=grid.GetSelectedObject();
     if (selObj)
       selRow=selObj.GetRowElement();
 {3}
-rootRow =mainWind.wgGetRootRow(selRow);
+if (selRow)
+    rootRow =mainWind.wgGetRootRow(selRow);
 var cell;
-if (grid)
+if (grid && rootRow)
+{2}
   {1}
-grid.SetFocus();
-grid.MarkEdit();
+  grid.SetFocus();
+  grid.MarkEdit();
+{3}
 ";
             #endregion new script
 
@@ -173,7 +177,11 @@
 //    {3}
 
     var newRowElement = grid.RootTable.GetNewRow();
+    if (!newRowElement)
+        return;
     var newRow = grid.RootTable.ToRowObject(newRowElement);
+    if (!newRow)
+        return;
 
     newRow.Select();
  var itemIdCell= newRow.GetCells().GetNamedItem('ItemId');
@@ -182,9 +190,8 @@
 itemIdCell.SetValue('');
 if($('#dvCH_{4}_').length>0)
 $('#dvCH_{4}_')[0].scrollLeft=0;
+itemIdCell.ActivateEdit();
 }}
-
-itemIdCell.ActivateEdit();
 }});
 
 var rpt=0;
@@ -195,8 +202,9 @@
             #endregion
 
             // {4} reuses the grid id in the scroll container's element id, and {{ and }} keep
-            // literal braces. After the alert closes, the script selects the grid's new row,
-            // clears its ItemId cell and starts editing it. The loop queues six focus attempts,
+            // literal braces. After the alert closes, the script selects the grid's new row, if
+            // there is one, and then clears its ItemId cell and starts editing it, if the grid
+            // has that column. The loop queues six focus attempts,
             // all at 500 ms, on the dialog's autofocus button.
             return string.Format(script, gridId, EncodeString(error), "{", "}", gridId);
         }
